The menu entry's colours do not reliably follow its properties. A form assigns TextColor after the entry is built, but the label keeps its designed colour until the pointer has entered and left once. Changing TextColor or TextColorOnHover later has no visible effect either. Taking an entry out of the current state while the pointer is over it shows the normal colour instead of the hover colour. The current-state red and white are fixed in code. The entry's text should always show the colour its state calls for, and forms should be able to set the current-state colours.

Today the entry keeps three facts: whether it is current, whether the pointer counts as inside (isEnter), and two colours, TextColor and TextColorOnHover, held as plain auto-properties. The label's ForeColor is only written at three moments: OnMouseEnter, OnMouseLeave and ToggleCurrent. Nothing else ever pushes a colour onto labText. The colour a caller sees is therefore whatever the last of those events wrote, not what the present properties and state say it should be.

The clearest result is at start-up. The constructor runs InitializeComponent and sets IsCurrent to false, but it does not touch labText.ForeColor. The car settings form creates menuCarParameters and then assigns TextColor = Black and a red TextColorOnHover. Those setters only store the values. The label goes on showing whatever colour it was designed with until the user moves the pointer in and out once. Only then does OnMouseLeave write TextColor. Any later assignment of TextColor or TextColorOnHover has the same blind spot.

The second gap is in ToggleCurrent(false). Its comment says so openly: clearing the current state restores TextColor even if the pointer is still over the entry, and the hover colour returns only on the next enter. The flag that would say otherwise is already kept. OnMouseEnter sets isEnter to true even when the entry is current and only skips the colour change. So at the moment the highlight is cleared, the entry already knows the pointer is inside. It just never asks.

The third point is smaller but belongs to the same theme. The current look is written as literals inside ToggleCurrent: Color.FromArgb(230, 13, 30) for the label background and Color.White for the text. A form that wants the highlight to match a different palette has no way in. It is also odd that the hover colour can be chosen while the current colours cannot.

All three come from one cause. The text colour is written ad hoc in several places instead of being derived from state. I want a single private method, ApplyTextColor, that picks the colour from the state. If IsCurrent is true it uses CurrentTextColor. Otherwise, if isEnter is true, it uses TextColorOnHover. Otherwise it uses TextColor. OnMouseEnter and OnMouseLeave keep their isEnter bookkeeping, and with it their protection against the doubled enter and leave forwarded from the children. After flipping the flag, each calls that method instead of carrying its own IsCurrent check. ToggleCurrent sets IsCurrent, the label background and the picture, then calls the same method once after either branch.

The colour properties become full properties over private fields, and each text colour setter calls ApplyTextColor. A form that assigns TextColor right after construction then sees the label change at once. I add CurrentTextColor with a default of white and CurrentBackColor with a default of 230, 13, 30, the values that are hard-coded today. Their DefaultValue attributes use the Color type converter form, which System.ComponentModel already supplies. Unchanged designer code then serialises nothing new for them. The CurrentBackColor setter only writes labText.BackColor while the entry is current. When it is not current, the white background that ToggleCurrent(false) sets must stay. The picture resources remain fixed, since they are images rather than colours.

I considered a broader refresh method that also reapplies the background colour and the picture from any setter. That would be simpler to describe, but the constructor and the first TextColor assignment would then overwrite whatever background and image the control's designer chose with the values from the non-current branch. Those are probably identical, but I cannot be sure of it. Keeping the refresh to the text colour, plus the current background only while current, changes exactly what the task is about and nothing else.

The default of TextColor needs care. If its backing field starts as Color.Empty and some caller never assigns it, the first leave would write Empty to the label. That is what happens today too, but I would rather not widen it. So the constructor copies labText.ForeColor into the field right after InitializeComponent. An entry whose TextColor is never set returns to its designed colour on leave, instead of dropping to the inherited colour. The test that builds a menu with TextColor = Black still gets Black. I leave TextColorOnHover at Empty by default, as before, so hovering an entry without a hover colour behaves exactly as today.

One ordering risk remains. If the control's own designer code ever assigned TextColor inside InitializeComponent before labText exists, the setter would touch a null label. That is probably not the case, because that code builds the child controls and the form sets the colours afterwards. I still note it as something to check.

Two examples with values. Take the form's entry, not current and with no pointer over it, and assign TextColor = Black. Today the label keeps its designed ForeColor until an enter and a leave. With the change the setter reaches the final branch and the label is Black immediately. Next, hover a current entry, so isEnter is true, and call ToggleCurrent(false). Today the label becomes Black, because of the literal TextColor write. With the change IsCurrent is false and isEnter is true, so the label takes TextColorOnHover, the red 230, 13, 30 the form configured. On the later leave it goes to Black. ToggleCurrent(true) gives the same white-on-red as before, because the defaults equal the old literals.

The public surface only grows. MenuText, TextColor, TextColorOnHover, IsCurrent and both ToggleCurrent overloads keep their names and types. IsCurrent keeps its private setter, so its comment about only ToggleCurrent changing it stays true. The comments in OnMouseEnter and ToggleCurrent(false) describe the old fixed white text and the missing hover colour, so both need rewording. The Layout handler and the click and child-leave forwarding are untouched.

A test should pin down the new guarantees without a real mouse. Setting TextColor on a fresh entry should change the label's ForeColor at once. Setting CurrentTextColor and CurrentBackColor and then calling ToggleCurrent(true) should show those colours on the label. Changing CurrentBackColor while not current should leave the background white. Driving OnMouseEnter through a small subclass, then toggling on and off, should leave the hover colour showing. The existing checks on IsCurrent after ToggleCurrent(true) and ToggleCurrent() keep passing as written.

@@ -24,9 +24,20 @@
         /// both the control and its children are applied once each.
         /// </summary>
         private bool isEnter;
+
+        private Color textColor;
+
+        private Color textColorOnHover;
+
+        private Color currentTextColor = Color.White;
+
+        private Color currentBackColor = Color.FromArgb(230, 13, 30);
+
         public CarSettingMenu()
         {
             InitializeComponent();
+            // Until a caller chooses otherwise, the normal text colour is the one the label was designed with.
+            this.textColor = labText.ForeColor;
             this.IsCurrent = false;
         }
 
@@ -34,14 +45,11 @@
         {
             base.OnMouseEnter(e);
             // A repeated enter, such as one forwarded from a child, is ignored. A current entry
-            // keeps its white-on-red text instead of the hover colour.
+            // keeps its CurrentTextColor instead of the hover colour.
             if (!isEnter)
             {
                 isEnter = true;
-                if (!IsCurrent)
-                {
-                    labText.ForeColor = this.TextColorOnHover;
-                }
+                this.ApplyTextColor();
             }
         }
 
@@ -51,10 +59,7 @@
             if (isEnter)
             {
                 isEnter = false;
-                if (!IsCurrent)
-                {
-                    labText.ForeColor = this.TextColor;
-                }
+                this.ApplyTextColor();
             }
         }
 
@@ -94,19 +99,18 @@
             if (setCurrent)
             {
                 this.IsCurrent = true;
-                labText.BackColor = Color.FromArgb(230, 13, 30);
-                labText.ForeColor = Color.White;
+                labText.BackColor = this.CurrentBackColor;
                 this.pbMenuBackground.Image = Resources.CarSettingMenuCurrent;
             }
             else
             {
-                // Clearing the current state restores TextColor even if the pointer is still over
-                // the entry; the hover colour returns only on the next enter.
+                // Clearing the current state while the pointer is still over the entry shows the
+                // hover colour straight away; otherwise TextColor returns.
                 this.IsCurrent = false;
-                labText.ForeColor = this.TextColor;
                 labText.BackColor = Color.White;
                 this.pbMenuBackground.Image = Resources.CarSettingMenu;
             }
+            this.ApplyTextColor();
         }
 
         [DefaultValue("MenuText")]
@@ -122,15 +126,97 @@
             }
         }
 
-        public Color TextColor { get; set; }
+        /// <summary>
+        /// Text colour while the entry is neither current nor hovered. Takes effect immediately.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return this.textColor;
+            }
+            set
+            {
+                this.textColor = value;
+                this.ApplyTextColor();
+            }
+        }
 
         /// <summary>悬停时文字的色彩</summary>
-        public Color TextColorOnHover { get; set; }
+        public Color TextColorOnHover
+        {
+            get
+            {
+                return this.textColorOnHover;
+            }
+            set
+            {
+                this.textColorOnHover = value;
+                this.ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the entry is current. Takes effect immediately.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color CurrentTextColor
+        {
+            get
+            {
+                return this.currentTextColor;
+            }
+            set
+            {
+                this.currentTextColor = value;
+                this.ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Label background while the entry is current; otherwise the label stays white.
+        /// </summary>
+        [DefaultValue(typeof(Color), "230, 13, 30")]
+        public Color CurrentBackColor
+        {
+            get
+            {
+                return this.currentBackColor;
+            }
+            set
+            {
+                this.currentBackColor = value;
+                if (this.IsCurrent)
+                {
+                    labText.BackColor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only ToggleCurrent changes this, so the highlight colours and the flag stay in step.
         /// </summary>
         public bool IsCurrent { get; private set; }
+
+        /// <summary>
+        /// Sets the label's text colour from the present state: the current colour wins, then the
+        /// hover colour while the pointer is inside, otherwise TextColor.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            if (this.IsCurrent)
+            {
+                labText.ForeColor = this.CurrentTextColor;
+            }
+            else if (isEnter)
+            {
+                labText.ForeColor = this.TextColorOnHover;
+            }
+            else
+            {
+                labText.ForeColor = this.TextColor;
+            }
+        }
 
         private void CarSettingMenu_Layout(object sender, LayoutEventArgs e)
         {
